The shop's three offers are fixed once the scene loads. The item slots only change after one of them is bought, and the upgrade slot never changes. A player who cannot afford or does not want what is offered has no choice but to leave. The shop should offer a paid reroll that draws fresh offers for all three slots, with a price that can be set on the component like the other prices.

Right now ButtonStartup runs once from Start. It draws Randomnumber1 and Randomnumber2 from 1 to 3 and Randomnumber3 from 0 to 3. It sets the three labels and spawns one sprite as a child of each slot Transform, keeping the clones in SpriteClone1 to SpriteClone3. After that, Button1 and Button2 reroll only their own slot, and only after a successful purchase. Button3 leaves its offer as it is. So the upgrade a player sees on entering is the only upgrade available for that visit. There is no action that turns the balance into a different selection.

I want a new public button handler with its own public price field, placed next to the other prices so it can be tuned on the component in the same way. It follows the purchase pattern the other buttons use. It plays "kaching" first, checks Kontostand against the price with >=, subtracts the price and writes the result to "KontostandGlobal". Then it destroys the three current clones and calls ButtonStartup again. I reuse ButtonStartup instead of calling NeuesZufallsitem1 and NeuesZufallsitem2 and drawing the upgrade separately. ButtonStartup already fills all three labels, indices and sprites in the right order, so the picture always matches the label and index. The clones have to be destroyed first, because ButtonStartup instantiates a new sprite in every slot. Without that the old sprites would stay stacked under SpritePos1 to SpritePos3.

For example, with a balance of 120 and the default price of 50, the balance becomes 70, 70 is saved, and all three slots show freshly drawn offers and sprites. With a balance of 30, the sound plays, as it does for failed purchases elsewhere, and nothing else changes. Kontostand stays 30, nothing is saved, and the offers stay as they are. Today neither case can change the offers at all. I do not add a red "-$-" state for an unaffordable reroll. The reroll button has no price label of its own in this class to mark.

Edge cases: a slot that showed "-$-" after a failed purchase gets its price text back, because ButtonStartup sets every label. Its red colour is not touched, which matches how a successful purchase after a failure behaves today. SpielerAuswahlI is not changed, so the saved weapon stays whatever was last bought. The new draws use the same ranges as before, so the item slots still never offer the free entry. Weapon derives from this class and inherits the new field and method, but it has its own Start and Update and never calls them, so it is probably unaffected.

A test should check three things. The balance drops by exactly the reroll price and is stored under "KontostandGlobal". Each slot Transform holds exactly one sprite afterwards. An insufficient balance leaves Kontostand, the labels and the indices unchanged.

@@ -51,6 +51,10 @@
     public int FeuerrateDMRKauf = 25;
     public int BulletDamageUpgrade = 10;
     public float FeuerrateUpgrade = 0.05f;
+    /// <summary>
+    /// Price for drawing all three offers anew; like the other prices it can be set on the component.
+    /// </summary>
+    public int NeuWuerfelnKauf = 50;
 
     public GameObject[] spriteArray;
     public GameObject[] spriteUpgradeArray;
@@ -122,6 +126,29 @@
         Randomnumber3 = UnityEngine.Random.Range(0, 4);     //Upgrades
         txtUpgrade.text = RandomUpgrades[Randomnumber3]; 
         SpriteClone3 = Instantiate(spriteUpgradeArray[Randomnumber3], SpritePos3); 
+    }
+
+    /// <summary>
+    /// Pays NeuWuerfelnKauf to throw away all three offers and draw new ones through ButtonStartup.
+    /// Without enough balance nothing changes and nothing is saved.
+    /// </summary>
+    public void ButtonNeuWuerfeln()
+    {
+        FindObjectOfType<AudioManager>().Play("kaching");
+
+        if (Kontostand >= NeuWuerfelnKauf)
+        {
+            Kontostand = Kontostand - NeuWuerfelnKauf;
+            PlayerPrefs.SetFloat("KontostandGlobal", Kontostand);
+
+            // The old sprites go first, since ButtonStartup spawns a new one in every slot.
+            Destroy(SpriteClone1);
+            Destroy(SpriteClone2);
+            Destroy(SpriteClone3);
+
+            ButtonStartup();
+            Debug.Log("Neu gewürfelt");
+        }
     }
 
     void Update()
